An interrupted save can leave a level file cut short or empty. Loading it then gives a blank object or null, so the author's work looks erased, and saving again makes that permanent. Saving should keep the last good version of a level file beside it in the level folder. Loading should return that version when the current file has no usable content. With no kept version, or when the level file is missing, results stay as they are today. If the earlier version cannot be kept, the save should report failure and leave the existing file untouched.

The weakness sits between the write and the read. SaveLevelFile serializes the data and calls File.WriteAllText straight onto the level file, which truncates the old content before the new content is in place. If the process dies or the disk fills at that moment, the only copy of that part of the level is gone. The catch turns an exception into false, but by then the earlier text may already be lost.

The read side then hides the damage. GetLevelDataFromFileName catches any parse failure and returns new T(), so a damaged file looks like a level with blank data. The empty file is a second case: JsonConvert.DeserializeObject gives null for empty text without throwing, so a class type comes back as null. LevelHandlerBase assigns the results of these getters directly to its stage, player and info fields, so whatever comes back probably becomes the state that the next save writes out.

What I want is one good earlier version per level file, written by the save and consulted by the read. I put it in the same folder under the same name with a suffix, so info.uli gets info.uli.prev. The JSON of the level file itself keeps its format and its name, and anything that opens it by name still finds it.

The order of operations gives the guarantee. The save first copies the current file to the kept name, then overwrites the current file. If the copy is interrupted, the level file is still whole. If the write is interrupted, the kept copy is whole. At no point are both being written, provided the file being copied was good to begin with.

That proviso matters. Suppose info.uli is already damaged and info.uli.prev is good. A blind copy would replace the good version with the damaged one just before the risky write, and another interruption would lose both. So KeepPreviousSave parses the current text first and copies only when it yields an object. I parse against data.GetType() rather than as plain JSON, because text that is valid JSON but does not fit the type being saved would fail on load as well.

I considered writing to a temporary file and swapping it in. That protects against a torn write, but by itself it offers nothing to a read that finds a file damaged in some other way, and a replace operation depends more on the platform's file system. A plain copy followed by the existing WriteAllText uses calls that behave the same everywhere, and it gives the read something to fall back on. The price is that each save over an existing file reads and parses the old text and copies it, which I accept because saving is probably much rarer than reading.

If the copy itself fails, I let the exception reach the existing catch, so the save returns false before the level file is touched. Carrying on would be worse: a copy that fails because the disk is full suggests the following write may fail too, after truncating the only good version. This does mean a save can now report failure where it would earlier have gone ahead, and the summary on SaveLevelFile has to say so. A parse failure in the old file is different: it only means there is nothing worth keeping, so the save continues.

On the read side, TryParseLevelData reports success only for a non-null result, and still hands back what today's code would return: new T() after an exception, null for empty text. The getter returns a successful parse at once, so a healthy load still parses once and never looks at the kept file. Only on failure does it try the kept version, and if that is absent or unusable it returns the same value as before.

Errors need care here. An IO error on the level file itself reaches the caller today, and I leave that read outside any try so it still does. An IO error on the kept copy must not surface, because a damaged level file currently yields a blank object rather than an exception. The second read is therefore wrapped, and a failure there counts as having no kept version.

Take info.uli holding the cut text {"x":1 with a complete earlier version in info.uli.prev. Under the present lines the parser throws and the caller gets an empty new instance. Under the new lines the same failure leads to info.uli.prev, and the caller gets the earlier save. If info.uli is empty instead, the present result is null and the new result is again the earlier save. With no info.uli.prev, both cases give exactly what they give now.

A missing level file keeps returning the default even if a kept copy exists, since absence is a meaningful answer and not damage. Two things still have to be checked outside this class. Code that packs or uploads a level folder would pick up the extra files, and code that writes level files without going through SaveLevelFile would leave the kept version older than the last content. Neither breaks a healthy load, but the first may want to skip the suffix.

Tests should use a small subclass with its root set to a temporary folder. They should pin that a second save leaves the first version under the suffixed name, that cut and empty files both load the kept version, and that without one they give a new instance and null respectively. One more should save over a damaged file and confirm the good kept version survives. A last one should make the copy fail, for instance by putting a directory at the kept name, and confirm that the save returns false with the level file unchanged.

@@ -3,8 +3,9 @@
  * root directory. Setup runs as a chain: the constructor subscribes to game init, init subscribes
  * to account login, and login sets the root from the account id, which subclasses then adjust or
  * replace. Every path helper builds on that root, so file access works only after login. Reads
- * return the type's default when the folder or file is missing and a fresh instance when the JSON
- * cannot be parsed, while writes report failure as false.
+ * return the type's default when the folder or file is missing. A write first keeps the good version
+ * it replaces beside the level file, and a read that finds no usable JSON returns that version. With
+ * none kept, unparsable JSON gives a fresh instance. Writes report failure as false.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         protected const string LEVEL_STAGE_FILE_NAME = "data.uld";
         public const string LEVEL_CUSTOM_BLOCK = "custom_block.ulc";
 
+        /// <summary>
+        /// Appended to a level file's name to give the copy of its last good version.
+        /// </summary>
+        protected const string PREVIOUS_SAVE_SUFFIX = ".prev";
+
         protected string _levelDirectoryRootPath;
 
         protected readonly GameManager _gameManager;
@@ -66,7 +72,8 @@
         /// <summary>
         /// 保存关卡文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True once the file is written; false when an argument or the level folder is
+        /// missing, the earlier version cannot be kept, or the write fails.</returns>
         protected bool SaveLevelFile(string fileName, string id, object data)
         {
             // Any missing argument or a missing level folder returns false without writing. The
@@ -94,9 +101,13 @@
             try
             {
                 var levelStageDataJson = JsonConvert.SerializeObject(data);
+                var levelFilePath = GetLevelFile(id, fileName);
+                // This runs before the level file is touched, so a failure to keep the earlier
+                // version returns false and leaves the file as it was.
+                KeepPreviousSave(levelFilePath, data.GetType());
                 // WriteAllText replaces any earlier file of the same name, and a serialization or
                 // IO exception is turned into false below.
-                File.WriteAllText(GetLevelFile(id, fileName), levelStageDataJson);
+                File.WriteAllText(levelFilePath, levelStageDataJson);
                 return true;
             }
             catch (Exception e)
@@ -118,6 +129,30 @@
             }
         }
 
+        private static void KeepPreviousSave(string levelFilePath, Type dataType)
+        {
+            if (!File.Exists(levelFilePath))
+            {
+                return;
+            }
+
+            var currentJson = File.ReadAllText(levelFilePath);
+            try
+            {
+                // A damaged or empty file must not replace a good version kept earlier.
+                if (JsonConvert.DeserializeObject(currentJson, dataType) == null)
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+
+            File.Copy(levelFilePath, levelFilePath + PREVIOUS_SAVE_SUFFIX, true);
+        }
+
         protected string GetLevelFile(string id, string fileName)
         {
             return Path.Combine(GetLevelDirectoryPath(id), fileName);
@@ -157,18 +192,44 @@
                 return default;
             }
 
-            // The read sits outside the try, so IO errors reach the caller and only JSON errors
-            // are caught.
-            var levelDataJson = File.ReadAllText(GetLevelFile(id, fileName));
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(levelDataJson);
+            // This read sits outside any try, so IO errors on the level file reach the caller.
+            var levelFilePath = GetLevelFile(id, fileName);
+            if (TryParseLevelData(File.ReadAllText(levelFilePath), out T levelData))
+            {
+                return levelData;
+            }
+
+            var previousSavePath = levelFilePath + PREVIOUS_SAVE_SUFFIX;
+            try
+            {
+                if (File.Exists(previousSavePath) &&
+                    TryParseLevelData(File.ReadAllText(previousSavePath), out T previousData))
+                {
+                    return previousData;
+                }
+            }
+            catch (Exception e)
+            {
+                // A kept version that cannot be read counts as none.
+            }
+
+            return levelData;
+        }
+
+        private static bool TryParseLevelData<T>(string levelDataJson, out T levelData) where T : new()
+        {
+            try
+            {
+                // Empty text parses to null without an exception, and is no usable data either.
+                levelData = JsonConvert.DeserializeObject<T>(levelDataJson);
+                return levelData != null;
             }
             catch (Exception e)
             {
                 // Unparsable JSON yields an empty new instance rather than null, so a corrupt file
-                // looks like a level with blank data.
-                return new T();
+                // with no kept version looks like a level with blank data.
+                levelData = new T();
+                return false;
             }
         }
     }
